The serializer registration generator leaves out any array, List, Dictionary or ObservableCollection whose items are themselves arrays or one of those collections. A property of type List<int[]>, Dictionary<string, List<X>> or int[][] gets a registration for the inner type, but none for the outer one, and nothing says so. Generate registrations for such nested shapes at any depth, with C# that compiles, jagged arrays included. Shapes that are registered today must keep exactly the same generated text, and items the generator cannot handle must still lead to no registration for their container.

FillTypeInfo answers two questions with one return value. For an ordinary class or struct it hands back a TypeInfo, and the caller reads CSharpName from it to spell the item inside a container. For arrays and for List, Dictionary and ObservableCollection it always returns null, even right after it has added a perfectly good statement to the list. Its own summary says as much: null covers arrays, the three supported collections and unsupported types alike.

The container branches then read that null as failure. The array branch emits only when typeItemInfo is not null, the List and ObservableCollection branches only when tiUnutrašnji is not null, and the Dictionary branch only when both tiKey and tiValue are. So a container whose item is another container always falls into the path that returns null without adding anything.

Take List<int[]>. Today the List branch visits int[], which adds a line registering TypeInfo<System.Int32[]>, and then gets null back. tiUnutrašnji is null, so the list ends up with the inner array and nothing for the List itself. With the change the same input also yields BinarySerializer.RegisterTypeInfo(new BinarySerializer.TypeInfo<List<System.Int32[]>>(c => new List<System.Int32[]>(c))); after the array's own line.

The most direct idea is to let FillTypeInfo return a TypeInfo for containers as well. I do not want that. The null is also what gets stored in global_type2InfoCache to mark a container as handled, and that cache is shared, so putting real objects there could probably alter what other parts of the serializer find at run time. The method's contract is best left as it stands, since other callers inside the class probably lean on it.

What the branches really need is not a TypeInfo but a name. So I put a small helper, FillItemTypeName, between them and FillTypeInfo. It makes the same visit as before, so the item's own registration is still produced, and when a TypeInfo comes back it returns CSharpName. That is the path every shape registered today takes, which is why their text stays the same.

When null comes back, the helper has to tell a container from a type that cannot be handled. The cache cannot settle this, because a stored null is the same whether the container was emitted, was rejected or is still being worked on. The helper decides from the structure instead: if the item is a one-dimensional array or one of the three collections, and each of its own items has a name by the same rule, then the item has a name too. A closed type is only finitely nested, so this recursion ends.

The spelling comes from NormalizeTypeForCSharp with plus signs turned into dots. CSharpName is built in exactly that way, so nested names and plain names follow one convention. The inner part comes out fully qualified while the outermost List or Dictionary keeps its short form; Dictionary<string, List<int>> becomes Dictionary<System.String, System.Collections.Generic.List<System.Int32>>. That is a little uneven, but both forms name the same types, and the short outer form has to stay for existing output.

Jagged arrays need more than a name. The present format writes the item name followed by [c], which for an item called System.Int32[] would give new System.Int32[][c], and that is not legal C#. The size belongs in the first pair of brackets. I therefore take the trailing bracket pairs off the item name for the allocation and put them back after the size, so int[][] gives TypeInfo<System.Int32[][]>(c => new System.Int32[c][]). For an ordinary item X there is nothing to take off, and the result is still new X[c].

Only trailing brackets may move. For an array of List<int[]> the item name ends in a closing angle bracket, so the loop does not run and the allocation is new System.Collections.Generic.List<System.Int32[]>[c], which is right. Searching for the first bracket pair instead would cut that name in the middle of its type argument.

Multi-dimensional arrays want some care, because the statement has one count and one pair of brackets. An item such as int[,] gets no name from the helper, so List<int[,]> continues to produce no registration of its own. An outer array of higher rank whose items are containers, int[,][] for instance, would otherwise now be written as int[][], a different type, so the array branch refuses it explicitly. A plain int[,] is currently written with the one-dimensional text; that is a separate oddity and I leave its result alone.

Order shifts in one case. If class X has a property of type List<List<X>> and generation starts from List<X>, then List<X> is still in progress when the property is reached, and the outer collection is written before the inner one. I accept that, since a class block already precedes the registrations of its property types, so a strict dependency order is not something the output offers. The method summary should say so, as it currently promises items first without exception.

The test for the three collection types is now needed in two places, the branch in FillTypeInfo and the structural check. I move it into one predicate so the two cannot drift apart. If they did, the helper could name an inner collection for which no statement is ever produced. Nullable<int> is neither an array nor one of the three, so as an item it gets no name through the structural check, and List<int?> stays as it is.

There is one effect outside the generator. The serializer's constructor path calls the parameterless FillTypeInfo, which probably runs registrations generated earlier, so nested shapes benefit only once that source is generated again. It also has to be checked that the reader and writer treat a registered List<int[]> just as they treat a registered List<X>. I expect so, since the factory has the same form and only the type argument differs.

A test should compare generated statements as exact text. I would pin List<int[]>, Dictionary<string, List<int>>, ObservableCollection<List<int>>, int[][], int[][][] and an array of List<int[]>, each with one registration per distinct type, and compile the result, since the jagged case is mainly about validity. Alongside them, int[] and List<int> should match their present text, and List<int[,]> and int[,][] should produce no statement for the outer type. A class that refers to itself through List<List<X>> covers the cyclic case and shows that generation ends.

@@ -23,7 +23,9 @@
 		/// <summary>
 		/// Returns a TypeInfo for an ordinary class or struct, or null for arrays, the three
 		/// supported collections and unsupported types. For collections, element types are emitted
-		/// before the collection itself; a class block is emitted before its property types.
+		/// before the collection itself; a class block is emitted before its property types. Items
+		/// may be arrays or supported collections themselves. On a cyclic type such an item can
+		/// still be in progress, and is then emitted after the container that holds it.
 		/// </summary>
 		private static TypeInfo FillTypeInfo(List<string> list, Type type)
 		{
@@ -46,27 +48,38 @@
 				// during or after recursion returns at the cache check instead of emitting a
 				// second registration.
 				global_type2InfoCache[type] = null;
-				TypeInfo typeItemInfo = FillTypeInfo(list, typeInfo.GetElementType());
-				if (typeItemInfo != null)
-				{
-					// The generated lambda receives a count and allocates the array; with element
-					// CSharpName X the line reads TypeInfo<X[]>(c => new X[c]).
-					list.Add(string.Format("BinarySerializer.RegisterTypeInfo(new BinarySerializer.TypeInfo<{0}[]>(c => new {0}[c]));", typeItemInfo.CSharpName));
-				}
-				else
+				Type itemType = typeInfo.GetElementType();
+				string itemName = FillItemTypeName(list, itemType);
+
+				// The statement has room for one dimension only, so a multi-dimensional array whose
+				// items are arrays or collections gets no registration.
+				if (itemName == null ||
+					(type.GetArrayRank() != 1 && GetGeneratorItemTypes(itemType) != null))
 				{
 					return null;
 				}
 
+				// C# wants the size of a jagged array in the first brackets, new X[c][] and not
+				// new X[][c], so the trailing brackets of the item name move behind the size.
+				string allocatedName = itemName;
+				string innerBrackets = "";
+				while (allocatedName.EndsWith("[]"))
+				{
+					allocatedName = allocatedName.Substring(0, allocatedName.Length - 2);
+					innerBrackets += "[]";
+				}
+
+				// The generated lambda receives a count and allocates the array; with item name X
+				// the line reads TypeInfo<X[]>(c => new X[c]).
+				list.Add(string.Format("BinarySerializer.RegisterTypeInfo(new BinarySerializer.TypeInfo<{0}[]>(c => new {1}[c]{2}));", itemName, allocatedName, innerBrackets));
+
 				return null;
 			}
 
 			if (typeInfo.IsGenericType)
 			{
 				var genericTypeDefinition = type.GetGenericTypeDefinition();
-				if (genericTypeDefinition == typeof(List<>) ||
-					genericTypeDefinition == typeof(Dictionary<,>) ||
-					genericTypeDefinition == typeof(ObservableCollection<>))
+				if (IsGeneratorCollection(genericTypeDefinition))
 				{
 					// Same guard as for arrays, set before the element types are visited.
 					global_type2InfoCache[type] = null;
@@ -76,10 +89,10 @@
 
 					if (genericTypeDefinition == typeof(List<>))
 					{
-						TypeInfo tiUnutrašnji = FillTypeInfo(list, genericArguments[0]);
-						if (tiUnutrašnji != null)
-						{
-							typeNameForCSharp = $"List<{tiUnutrašnji.CSharpName}>";
+						string itemName = FillItemTypeName(list, genericArguments[0]);
+						if (itemName != null)
+						{
+							typeNameForCSharp = $"List<{itemName}>";
 							// The {0} placeholder is not filled here; ctorArg is concatenated into
 							// the format string below and {0} receives typeNameForCSharp, so
 							// List<X> yields c => new List<X>(c), with c going to the capacity
@@ -93,11 +106,11 @@
 					}
 					else if (genericTypeDefinition == typeof(Dictionary<,>))
 					{
-						TypeInfo tiKey = FillTypeInfo(list, genericArguments[0]);
-						TypeInfo tiValue = FillTypeInfo(list, genericArguments[1]);
-						if (tiKey != null && tiValue != null)
-						{
-							typeNameForCSharp = $"Dictionary<{tiKey.CSharpName}, {tiValue.CSharpName}>";
+						string keyName = FillItemTypeName(list, genericArguments[0]);
+						string valueName = FillItemTypeName(list, genericArguments[1]);
+						if (keyName != null && valueName != null)
+						{
+							typeNameForCSharp = $"Dictionary<{keyName}, {valueName}>";
 							ctorArg = @"c => new {0}(c)";
 						}
 						else
@@ -107,10 +120,10 @@
 					}
 					else if (genericTypeDefinition == typeof(ObservableCollection<>))
 					{
-						TypeInfo tiUnutrašnji = FillTypeInfo(list, genericArguments[0]);
-						if (tiUnutrašnji != null)
-						{
-							typeNameForCSharp = $"ObservableCollection<{tiUnutrašnji.CSharpName}>";
+						string itemName = FillItemTypeName(list, genericArguments[0]);
+						if (itemName != null)
+						{
+							typeNameForCSharp = $"ObservableCollection<{itemName}>";
 							// ObservableCollection has no capacity constructor, so its factory
 							// takes no count.
 							ctorArg = @"() => new {0}()";
@@ -298,6 +311,58 @@
 
 		#endregion
 
+		/// <summary>
+		/// Emits the registrations of an item type and returns its C# name, or null when the
+		/// generator cannot handle the item and its container must be left out.
+		/// </summary>
+		private static string FillItemTypeName(List<string> list, Type itemType)
+		{
+			TypeInfo ti = FillTypeInfo(list, itemType);
+			if (ti != null)
+			{
+				return ti.CSharpName;
+			}
+
+			// FillTypeInfo returns null for every array and collection, emitted or not, so those
+			// are judged by their own items.
+			Type[] innerTypes = GetGeneratorItemTypes(itemType);
+			if (innerTypes == null ||
+				innerTypes.Any(t => FillItemTypeName(list, t) == null))
+			{
+				return null;
+			}
+
+			return NormalizeTypeForCSharp(itemType).Replace("+", ".");
+		}
+
+		/// <summary>
+		/// Returns the item types of a one-dimensional array or a supported collection, or null
+		/// for any other type.
+		/// </summary>
+		private static Type[] GetGeneratorItemTypes(Type type)
+		{
+			if (type.IsArray)
+			{
+				// NormalizeTypeForCSharp writes "[]" for any rank, so other ranks have no name.
+				return type.GetArrayRank() == 1 ? new[] { type.GetElementType() } : null;
+			}
+
+			if (type.GetTypeInfo().IsGenericType &&
+				IsGeneratorCollection(type.GetGenericTypeDefinition()))
+			{
+				return type.GenericTypeArguments;
+			}
+
+			return null;
+		}
+
+		private static bool IsGeneratorCollection(Type genericTypeDefinition)
+		{
+			return genericTypeDefinition == typeof(List<>) ||
+				genericTypeDefinition == typeof(Dictionary<,>) ||
+				genericTypeDefinition == typeof(ObservableCollection<>);
+		}
+
 		private static string NormalizeTypeForCSharp(Type piti)
 		{
 			// Example: a Nullable<int> FullName starts with System.Nullable`1[[ and becomes
